When no delimiter is in use, a TableQueryDelimiter should report the same opening and closing strings however it got there. Today it depends on the route. Switching to None from another choice gives a single space on each side, constructing the object with None gives null strings, and blank text that resolves to None comes back exactly as it was entered. Query text built from these strings can therefore differ for one and the same choice. None should always report its own single-space pair. Custom pairs, the bracket and quote choices, and blank text kept for later editing or cloning must behave as they do now.

The class holds one enum choice and two strings, and the strings are meant to follow from the choice. For None the lists define what that means: index 0 holds a single space on each side. The trouble is that nothing enforces this when the strings are read. StartingDelimiter and EndingDelimiter simply return their fields, so they report whatever the last route into None happened to leave there, and not every route leaves the single space.

The first gap is in the Delimiter setter. It returns at once when the assigned value equals the current one. A fresh object starts with its enum field at zero, which is None, so constructing with None hits that early return before either string is filled. The choice is right, but both strings are still null. Every other bracket or quote choice differs from the starting value, goes through the lookup and gets its pair, which is why only None shows the problem.

The second gap is on the way back from strings to enum. Two strings that are null, empty or whitespace resolve to DELIMITER_INDEX_NONE, whatever the exact blank text is. Only the enum is recomputed there; the fields keep the blank text. So a pair of empty strings yields None with empty strings, and a pair of tabs yields None with tabs. Assigning None afterwards does not tidy this up, because the early return sees that None is already the current choice.

This matters because the strings are what ends up around names. TableQuery passes StartingDelimiter and EndingDelimiter on together with the schema name and table name, so the pair probably lands straight in the query text. Two objects that both say None can then produce differently spaced text, and any comparison of the two results fails although nothing the user chose is different. Most databases likely accept both forms, so the flaw is easy to miss.

I want the choice to decide what is reported. Each getter asks for the list position of the current choice and, if there is one, returns the entry from its list. If there is none, which is the case for Custom and for a value outside the enum, it returns the stored text. For square brackets and the other fixed pairs this should change nothing, since they resolve by an exact match and the stored text already equals the entry. None is the one choice where the two can disagree.

Take the constructor called with None. Under the present code the setter returns early, the fields stay null, and both properties read null. Under the new code the setter still returns early and the fields are still null, but the getter finds position 0 for None and returns a single space from each list. That is the same result as starting with square brackets and then assigning None, which already stores a single space on each side.

Now take a pair of empty strings given to the two-string constructor. It resolves to None today and both properties read as empty strings. With the new getters the choice is still None and both properties read as a single space. An empty opening string with x as the closing one is a different matter: it is not a blank pair and matches no entry, so it is Custom, has no position in the lists, and is reported exactly as given, before and after.

The obvious alternative is to overwrite the fields with the single space as soon as a blank pair resolves to None. I decide against it because the strings can be set one at a time. Someone may clear both sides and then enter only a closing string. If the blank opening text had been replaced in between, the resulting Custom pair would open with a space that nobody entered. Correcting what is read, and leaving what is stored alone, avoids that side effect.

Dropping the early return from the Delimiter setter is another candidate. It would fill the strings for an object constructed with None, but it does nothing for blank text that resolves to None without the setter being involved. It would also overwrite retained blank text whenever the same choice is assigned again. So I keep the early return and only make its comment precise: the stored strings are untouched, while the properties report the pair that belongs to the choice.

The getters need the mapping from choice to list position, and so far it lives inside the setter as a switch. I move it into a private helper that both the setter and the getters use, with each case returning its constant directly. Keeping the named constants seems better than casting the enum here, because the mapping then stays readable on its own. The results are the same as before, including -1 for Custom and for unknown values, so the setter stores strings in exactly the same situations.

Clone needs attention because it currently copies through the two properties. With the getters changed, cloning a None that holds empty strings would store single spaces in the copy, and a later change to one side would give a different Custom pair than the same change on the source object. Passing the fields instead keeps the stored text as it is today. The constructor still recomputes the enum from them, and since both objects are None, both report the single space.

One transition deserves a deliberate look: going from None to Custom. Custom has no list entry, so the setter leaves the fields alone and the getter shows the stored text. After an explicit switch to None that is a single space; after blank text resolved to None it is that blank text; for an object constructed with None it is null. Those are the values Custom shows today as well. I leave this as it is, because only what None reports is wrong.

Callers can notice one thing: while the choice is None, the properties no longer return null, an empty string or other whitespace. Code that sets blank text on both sides and reads it back gets a single space, as it already does after choosing None from another choice. DelimiterEditorControl offers None among its choices, so it still has to be checked that it copes with that value when blank text leads there, though it probably does, given that the value is not new to it.

A test should reach None by several routes: constructing with None, switching from square brackets, and passing null, empty and tab pairs. In each case both properties must read as a single space. It should also pin that a Custom pair with an empty opening string comes back unchanged, that square brackets still report their own pair, and that a clone of a None built from empty strings, given a closing x, still reports an empty opening string. That last case guards both the stored text and the change in Clone.

@@ -63,7 +63,8 @@
             _endingDelimiter;
         /// <summary>
         /// The two lists are parallel: a starting entry pairs with the ending entry at the same
-        /// index. Index 0 holds a single space for None.
+        /// index. Index 0 holds a single space for None, and that is what both properties report
+        /// while None is the choice, however it was reached.
         /// </summary>
         private List<string>
             _startingDelimiters = new List<string>
@@ -107,7 +108,8 @@
 
             set
             {
-                // Assigning the current value does nothing, so the strings are not touched either.
+                // Assigning the current value does nothing, so the stored strings are not touched
+                // either. The properties still report the pair that belongs to the choice.
                 if (_delimiter == value)
                 {
                     return;
@@ -115,37 +117,7 @@
 
                 _delimiter = value;
 
-                int index = -1;
-                switch (_delimiter)
-                {
-                    case AvailableDelimiter.AngleBrackets:
-                        index = DELIMITER_INDEX_ANGLE_BRACKETS;
-                        break;
-                    case AvailableDelimiter.CurlyBrackets:
-                        index = DELIMITER_INDEX_CURLY_BRACKETS;
-                        break;
-                    case AvailableDelimiter.DoubleQuatation:
-                        index = DELIMITER_INDEX_DOUBLE_QUATATION;
-                        break;
-                    case AvailableDelimiter.Parentheses:
-                        index = DELIMITER_INDEX_PARENTHESES;
-                        break;
-                    case AvailableDelimiter.SingleQuatation:
-                        index = DELIMITER_INDEX_SINGLE_QUATATION;
-                        break;
-                    case AvailableDelimiter.SquareBrackets:
-                        index = DELIMITER_INDEX_SQUARE_BRACKETS;
-                        break;
-                    case AvailableDelimiter.None:
-                        index = DELIMITER_INDEX_NONE;
-                        break;
-                    case AvailableDelimiter.Custom:
-                        index = -1;
-                        break;
-                    default:
-                        index = -1;
-                        break;
-                }
+                int index = GetDelimiterIndex(_delimiter);
 
                 // Custom, and any value outside the enum, keep index -1, so the strings already
                 // set stay as they are.
@@ -161,7 +133,7 @@
         {
             get
             {
-                return _startingDelimiter;
+                return GetReportedDelimiter(_startingDelimiters, _startingDelimiter);
             }
 
             set
@@ -182,7 +154,7 @@
         {
             get
             {
-                return _endingDelimiter;
+                return GetReportedDelimiter(_endingDelimiters, _endingDelimiter);
             }
 
             set
@@ -197,6 +169,50 @@
             }
         }
 
+        /// <summary>
+        /// The string to report for the current choice. Every choice with a list entry reports
+        /// that entry, so None gives the same pair whether it was chosen or worked out from blank
+        /// text. Custom has no entry and reports the text as it was set.
+        /// </summary>
+        private string GetReportedDelimiter(List<string> delimiters, string storedDelimiter)
+        {
+            int index = GetDelimiterIndex(_delimiter);
+            if (index < 0)
+            {
+                return storedDelimiter;
+            }
+
+            return delimiters[index];
+        }
+
+        /// <summary>
+        /// Position of a choice in the two delimiter lists, or -1 for Custom and for any value
+        /// outside the enum, which have no entry there.
+        /// </summary>
+        private int GetDelimiterIndex(AvailableDelimiter delimiter)
+        {
+            switch (delimiter)
+            {
+                case AvailableDelimiter.AngleBrackets:
+                    return DELIMITER_INDEX_ANGLE_BRACKETS;
+                case AvailableDelimiter.CurlyBrackets:
+                    return DELIMITER_INDEX_CURLY_BRACKETS;
+                case AvailableDelimiter.DoubleQuatation:
+                    return DELIMITER_INDEX_DOUBLE_QUATATION;
+                case AvailableDelimiter.Parentheses:
+                    return DELIMITER_INDEX_PARENTHESES;
+                case AvailableDelimiter.SingleQuatation:
+                    return DELIMITER_INDEX_SINGLE_QUATATION;
+                case AvailableDelimiter.SquareBrackets:
+                    return DELIMITER_INDEX_SQUARE_BRACKETS;
+                case AvailableDelimiter.None:
+                    return DELIMITER_INDEX_NONE;
+                case AvailableDelimiter.Custom:
+                default:
+                    return -1;
+            }
+        }
+
         private void RevaluateDelimiter()
         {
             // The cast is sound only because the index constants line up with the enum's values.
@@ -212,7 +228,7 @@
             }
 
             // Both strings being null, empty or whitespace maps to None, whatever the exact blank
-            // text is.
+            // text is. That text stays stored, while the properties report the entry for None.
             if (IsNullOrWhite(_startingDelimiter) && IsNullOrWhite(_endingDelimiter))
             {
                 return DELIMITER_INDEX_NONE;
@@ -263,9 +279,10 @@
 
         public object Clone()
         {
-            // Copies by the two strings. The constructor recomputes the enum from them, which also
-            // carries over a Custom pair.
-            return new TableQueryDelimiter(StartingDelimiter, EndingDelimiter);
+            // Copies by the two stored strings rather than the reported ones, so blank text held
+            // under None is kept as it was set. The constructor recomputes the enum from them,
+            // which also carries over a Custom pair.
+            return new TableQueryDelimiter(_startingDelimiter, _endingDelimiter);
         }
     }
 }
